Each calculation on the temporary-facilities screen overwrites the previous one, so anyone weighing several staffing plans has to write down the old figures by hand.

The full-text output should also show the earlier plans calculated on the same screen: most recent first, up to five, each with its short result and the inputs that differ from the current plan. Recalculating the same numbers must not create repeat entries, and loading inputs should start the comparison afresh. With nothing earlier to compare, the full text stays as it is now. The short result and the saved files do not change.

The screen takes six head counts and turns them into facility figures. calculateBtnClicked builds a new TemporaryFacilities, converts items 1 to 6 into its fields, hands it over as computeClass, then clears resultLb and tweens in the short result. The comment on computeClass says it outright: the object is replaced by each call. Nothing from the previous call survives, neither its inputs nor its output.

That is awkward because the natural use of such a screen is to try one staffing plan, change a number or two and try again. Suppose basicWorkers is 100 and the user calculates, then types 120 and calculates again. Under the present lines the extend button fills the input field with computeClass.resultOutput(), which covers the 120 plan only. The 100 plan is gone unless the user types it back in.

The place to show a comparison is the full-text mode. The bottom label holds a short result that is animated over one second, and filling it with several plans would spoil what it is for. The full-text field already holds a long string built at the moment the user expands the view, so a block appended after that string fits without any new scene object.

I have to decide what to remember. Keeping the short result string of each calculation is the obvious choice, but a stored string freezes whatever display settings were in force at the time. SettingParas carries at least isShowUnit, and the result text probably follows settings such as the precision too. Two plans printed under different settings would be poor to compare. So I keep only the inputs and work the earlier short results out again when the full text is built.

Recalculating is cheap to express, because calculateBtnClicked already starts from a fresh TemporaryFacilities each time. I move the six field assignments into createFacilities, which takes the six numbers in item order, and both the current calculation and the comparison go through it. That keeps one mapping from position to field; two copies could drift apart and print a comparison that contradicts the main result. I assume calculation() depends only on those fields and the settings, which still has to be checked in TemporaryFacilities.

What I store is the converted numbers and not the raw text of the items. When a conversion fails, the alert says the value is automatically handled as a normal one, and the calculation then runs on that value. The comparison should describe what was really calculated, so the array filled by invertStrToDouble is the right record. The shared isCanCast reference works in a loop just as it does over six separate statements, so a bad value still raises one alert per calculation.

Repeats need care. Expanding calls calculateBtnClicked itself, so a plain append would record the same plan when the user calculates and once more when the view opens. rememberInputs therefore removes any stored set equal to the new one before adding it at the end. This also handles going back to an older plan: after 100, 120 and 100 again, the list holds 120 followed by 100, so the current plan is always last and never appears among the earlier ones.

For the comparison of two sets I use Equals on each number and not the equality operator. The difference only matters for a value that is not a number: with the operator such a set would never match itself and would pile up again each time the view is expanded. Exact equality is otherwise what I want, since the numbers come from typed text and identical text converts to the identical value.

The list must not grow without limit, because every kept plan is recalculated and printed into one input field. Five earlier plans plus the current one is enough for a side-by-side look and keeps the text readable. Each call adds at most one set, so dropping the oldest entry once the count passes six is sufficient. Remembering happens at the end of calculateBtnClicked, after the result has been produced, so a set of inputs whose calculation throws is never kept and cannot break the comparison later.

For each earlier plan I print only the inputs that differ from the current one, together with the present value. In the example the full text for 120 is followed by a heading, then 方案1, then 基本工人：100（当前 120）, then the short result for 100. Listing all six inputs every time would bury the one number that changed. Since equal sets are never stored twice, at least one input always differs and that line is never empty. The names are fixed strings in the same order as the items, because I do not want to guess at a caption member on GameItem.

If only one plan has been calculated, earlierResultsOutput returns an empty string and the field receives exactly the text it receives today. That covers the common case of opening the screen and expanding it straight away. The short result in resultLb is built from the same call as before, so it does not change in any case.

loadFile replaces the inputs wholesale, whether from a saved file or from the defaults when the name is empty. Plans calculated before that belong to another set of figures, so I clear the list at the top of the method and both branches are covered. The remembered sets live in an instance field, so they last as long as the screen does. They are a working aid and not part of the saved data, so I leave the save format alone.

The public methods keep their names and signatures, so whatever buttons or interfaces call them need no change. The additions are private, and the only new import is System.Text for the StringBuilder. The description at the head of the file says what the full-text mode holds, so it should mention the comparison as well.

A test should pin down the list behaviour first: calculating 100 and 120 and then expanding shows one earlier plan with 100 against 120, and expanding a second time still shows only one. Going 100, 120, 100 should list 120 alone. Seven different plans should leave five earlier ones, newest first, with the first plan gone. A single plan should give the bare resultOutput text, and a loadFile call between two plans should leave nothing to compare.

@@ -3,13 +3,15 @@
  * pop-ups from the "Xmls/111" description, then fills the items either from a saved XML file or
  * from TemporaryFacilities defaults. Calculating copies items 1–6 into a new TemporaryFacilities,
  * runs it and types the short result into resultLb. The extend button swaps between input mode and
- * a full-text output mode, recalculating each time. It shares state through the static
+ * a full-text output mode, recalculating each time. The full text ends with a comparison against
+ * the plans calculated earlier on this screen, if any. It shares state through the static
  * SettingParas, GameManagerHelper.node and MainManager.nodeID.
  */
 using Algorithm;
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Events;
@@ -119,6 +121,25 @@
     private BasicClass computeClass;
 
     /// <summary>
+    /// 方案对比中最多列出的历史方案数
+    /// </summary>
+    private const int maxEarlierInputs = 5;
+
+    /// <summary>
+    /// 方案对比中各输入的名称，与 items[1] 至 items[6] 的顺序一致
+    /// </summary>
+    private static readonly string[] inputLabels =
+    {
+        "基本工人", "辅助工人", "管理人员", "家属", "其他", "不住宿人员"
+    };
+
+    /// <summary>
+    /// Distinct sets of inputs calculated on this screen, oldest first. After a calculation the
+    /// last set is the current one.
+    /// </summary>
+    private readonly List<double[]> calculatedInputs = new List<double[]>();
+
+    /// <summary>
     /// 被选中的inputs
     /// </summary>
     private List<GameObject> m_gameInputs;
@@ -187,16 +208,15 @@
     public void calculateBtnClicked()
     {
         string str = string.Empty;
-        TemporaryFacilities temporary = new TemporaryFacilities();
         bool isCanCast = true;
+        double[] inputs = new double[inputLabels.Length];
         // items[0] is not read. isCanCast is shared by reference across all six conversions, so
         // any single failure triggers the alert once.
-        temporary.basicWorkers = StaticFunctions.invertStrToDouble(items[1].value, ref isCanCast);
-        temporary.helpingWorkers = StaticFunctions.invertStrToDouble(items[2].value, ref isCanCast);
-        temporary.managers = StaticFunctions.invertStrToDouble(items[3].value, ref isCanCast);
-        temporary.families = StaticFunctions.invertStrToDouble(items[4].value, ref isCanCast);
-        temporary.others = StaticFunctions.invertStrToDouble(items[5].value, ref isCanCast);
-        temporary.noLivingPeople = StaticFunctions.invertStrToDouble(items[6].value, ref isCanCast);
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            inputs[i] = StaticFunctions.invertStrToDouble(items[i + 1].value, ref isCanCast);
+        }
+        TemporaryFacilities temporary = createFacilities(inputs);
         if (!isCanCast)
         {
             new AlertContainer("有数据格式错误\n自动处理为正常值", true);
@@ -207,6 +227,8 @@
         // Clearing first makes the one-second DOText tween type the result in from an empty label.
         resultLb.text = string.Empty;
         resultLb.DOText(str, 1);
+        // Only reached when the calculation succeeded, so the comparison can safely repeat it.
+        rememberInputs(inputs);
     }
     public void extendBtnClicked()
     {
@@ -227,7 +249,9 @@
             // Recalculates from the current inputs so the full text below matches what is on
             // screen.
             calculateBtnClicked();
-            inputField.text = StaticFunctions.invertListStrsToStr(computeClass.resultOutput());
+            // The comparison part is empty while no other plan has been calculated.
+            inputField.text = StaticFunctions.invertListStrsToStr(computeClass.resultOutput())
+                + earlierResultsOutput();
         }
         else
         {
@@ -237,6 +261,86 @@
             inputField.gameObject.SetActive(false);
             bottomButton.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/ExtendBtnImage");
             calculateBtnClicked();
+        }
+    }
+    #endregion
+    #region 方案对比
+    /// <summary>
+    /// 用一组输入创建计算对象，顺序与 inputLabels 一致
+    /// </summary>
+    private TemporaryFacilities createFacilities(double[] inputs)
+    {
+        TemporaryFacilities facilities = new TemporaryFacilities();
+        facilities.basicWorkers = inputs[0];
+        facilities.helpingWorkers = inputs[1];
+        facilities.managers = inputs[2];
+        facilities.families = inputs[3];
+        facilities.others = inputs[4];
+        facilities.noLivingPeople = inputs[5];
+        return facilities;
+    }
+    private bool isSameInputs(double[] first, double[] second)
+    {
+        for (int i = 0; i < inputLabels.Length; i++)
+        {
+            // Equals also matches NaN with itself, unlike the == operator.
+            if (!first[i].Equals(second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 记录本次计算的输入，相同的输入只保留最近一次
+    /// </summary>
+    private void rememberInputs(double[] inputs)
+    {
+        calculatedInputs.RemoveAll(earlier => isSameInputs(earlier, inputs));
+        calculatedInputs.Add(inputs);
+        // One more than the limit, because the last set is the current plan.
+        if (calculatedInputs.Count > maxEarlierInputs + 1)
+        {
+            calculatedInputs.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// 历史方案的对比文字，由近到远；没有历史方案时为空
+    /// </summary>
+    private string earlierResultsOutput()
+    {
+        int currentIndex = calculatedInputs.Count - 1;
+        if (currentIndex < 1)
+        {
+            return string.Empty;
+        }
+        double[] current = calculatedInputs[currentIndex];
+        StringBuilder builder = new StringBuilder("\n\n历史方案对比（由近到远）");
+        for (int i = currentIndex - 1; i >= 0; i--)
+        {
+            // Calculated again rather than stored as text, so every plan is shown with the
+            // settings in force now.
+            BasicClass earlier = createFacilities(calculatedInputs[i]);
+            earlier.calculation();
+            builder.Append("\n\n方案").Append(currentIndex - i);
+            appendChangedInputs(builder, calculatedInputs[i], current);
+            builder.Append("\n");
+            builder.Append(StaticFunctions.invertListStrsToStr(earlier.simpleResultOutput()));
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// 只列出与当前方案不同的输入
+    /// </summary>
+    private void appendChangedInputs(StringBuilder builder, double[] earlier, double[] current)
+    {
+        for (int i = 0; i < inputLabels.Length; i++)
+        {
+            if (!earlier[i].Equals(current[i]))
+            {
+                builder.Append("\n").Append(inputLabels[i]).Append("：").Append(earlier[i]);
+                builder.Append("（当前 ").Append(current[i]).Append("）");
+            }
         }
     }
     #endregion
@@ -307,6 +411,8 @@
     /// <param name="fileName">文件名 可从这个名字中找出加载路径</param>
     public void loadFile(string fileName)
     {
+        // Loading replaces all inputs, so plans calculated before it are no longer compared.
+        calculatedInputs.Clear();
         // An empty name means there is no file, and defaults are loaded instead.
         if (fileName == string.Empty)
         {
